Only the first `<landmark>` block of the configuration XML can be looked up by name. Any help text, NPC line, office name or landmark description placed in a later block comes back as null.

A name that appears twice inside one block makes loading throw part-way. Over the network this leaves loading unfinished for good. From the bundled file it leaves the data half-loaded.

Lookups by name should cover every landmark block. When a name appears in more than one block, the earliest value should win, so values found today do not change. A repeated name should be reported and skipped rather than abort the load. A landmark listed twice should be counted and shown in the locator once.

Today `loadConfigOffline` walks every `<landmark>` element and builds one dictionary per element. It puts each dictionary into `xmlDictionary`. `getXMLInfo` then searches `xmlDictionary[0]` and nothing else. Its own comment says only the first landmark's dictionary is searched. So the parser reads the whole document but answers questions about only the first block. That is the real gap.

Take a document with two landmark blocks. The first holds a `landmarkDetails` named "Lib" with children "Library" and "Main library". The second holds an `NPCContent` named "Guard" with children "Security Guard" and "Please show your ID". Under the present lines, `getXMLInfo("Lib")` gives "Library". But `getXMLInfo("Guard")` and `getXMLInfo("GuardMsg")` both give null, even though both values were parsed and stored in the second dictionary. NPC instances elsewhere ask for exactly `this.name` and `this.name + "Msg"`. They would end up showing nothing.

The second weakness is `Dictionary.Add` in `xmlHelperSingle` and `xmlHelperMultiple`. Suppose a block repeats a name, for example two `HelpContent` elements both named "Help1". The second `Add` throws `ArgumentException`. What follows depends on the path.

On the online path, the exception escapes `loadConfigOffline` before `loadXML=true` runs, and the `Start` coroutine dies. The rest of the program spins in `while(!XMLParser.instance.loadXML)` loops, so it never finishes loading. On the local path, `loadLocalXML` sets `loadXML=true` before it calls `loadConfigOffline`. The flag is therefore true while every later element and landmark is missing. Neither result is useful.

I considered keeping the list of dictionaries and making `getXMLInfo` loop over it, returning the first hit. That would work for the search. But it costs a scan of every landmark on every lookup, and it still offers nothing for noticing that two landmarks define the same key.

I prefer one merged index, `xmlIndex`, filled once at load time. `getXMLInfo` then does a single `TryGetValue` on it. The per-landmark dictionaries still go into `xmlDictionary` exactly as before, so nothing that relies on that list changes shape.

The index is filled landmark by landmark, in document order, by a new `mergeIntoIndex`. A key that is already present keeps its earlier value, and a warning names the key and the landmark position. This earliest-wins rule matters for compatibility. Every key that the first landmark defines still returns the same value as today, because the first landmark is merged first and can never be overridden. Only keys that used to be unreachable start returning values.

For duplicates inside one block, the helpers stop calling `storage.Add` directly and go through a new `storeValue`. It checks `ContainsKey`, logs a warning and keeps the first value. Keeping the first is consistent with the cross-landmark rule. It is also the value that the throwing code had already stored when it failed. `xmlHelperMultiple` keeps its shape: first child under the name, second child under name plus suffix. The comment above it about "Lib" and "LibDesc" stays true.

The `landmarkDetails` branch also has side effects: it bumps `SettingsConfig.instance.LandmarkCount` and adds the first child's text to `GUILocator.instance.landmarks`. Once duplicates no longer throw, that branch would run for a repeated name. Today, repeats across blocks are already counted twice.

A landmark name that cannot be looked up separately should not appear twice in the locator. So before storing, I check a new `isKnownKey`, which tests both the current block's `storage` and `xmlIndex`. The count and the locator entry change only when the name is new. The check has to happen before `xmlHelperMultiple`, because afterwards the name is always in `storage`.

I also keep a `landmarkIndex` field only so the warnings can say which block they come from. It starts at `xmlDictionary.Count` rather than zero. A second call to the public `loadConfigOffline` then keeps numbering where the first left off. In that case the index keeps earlier values, the same earliest-wins rule.

With the new lines, the two-landmark example gives "Library" for "Lib", "Main library" for "LibDesc", "Security Guard" for "Guard" and "Please show your ID" for "GuardMsg". In the duplicate "Help1" example, the first values are kept and two warnings are logged, one for "Help1" and one for "Help1Desc". Parsing continues through the remaining elements and landmarks. On the online path `loadXML` becomes true as it does after a clean load, so the waiting loops end.

There is one more visible difference. Before anything is loaded, the present `getXMLInfo` throws `ArgumentOutOfRangeException` from `xmlDictionary[0]`. The same happens when a document contains no `<landmark>` elements. The new version returns null there, like any other missing key. Callers probably never hit this, since they wait on `loadXML` first, but an empty document no longer crashes them.

A null `name` still throws from `TryGetValue`, exactly as now. The static `description` field stays the out target, so the return path is unchanged. The class summary gains a sentence saying that lookups span the whole document. The comment in `loadConfigOffline` that promised an exception on repeats is rewritten, because it would otherwise be false.

Some things stay as they are. Whether an element lacks a `name` attribute, which would still fail on `.Value`, is out of scope, as are the online and offline fallback rules in `Start`.

A test should pin down four things. It should load a two-landmark document and read a key that exists only in the second block. It should read a key defined in both blocks and get the first block's value. It should load a block with a repeated name and confirm the load completes with the first value kept. And it should list the same `landmarkDetails` name in two blocks and confirm that `LandmarkCount` and the locator list grow by one, not two.

@@ -5,7 +5,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Single instance kept across scenes. Start tries the online XML first and falls back to the
-/// bundled TextAsset on a network error.
+/// bundled TextAsset on a network error. Lookups by name cover every landmark in the document;
+/// when a name appears in more than one landmark the earliest one's value is used.
 /// </summary>
 public class XMLParser : MonoBehaviour {
 
@@ -15,6 +16,9 @@
 	public TextAsset xmlDocument; //local xml
 	private List<Dictionary<string,string>> xmlDictionary = new List<Dictionary<string,string>>();
 	private Dictionary<string,string> storage;
+	// Keys from every landmark merged in document order; the first landmark to define a key keeps it.
+	private Dictionary<string,string> xmlIndex = new Dictionary<string,string>();
+	private int landmarkIndex; //position of the landmark being parsed, for warnings
 	private static string description = string.Empty;
 	private static XMLParser _instance;
 	//instantiate this script
@@ -41,8 +45,11 @@
 	//=================For loading XML=================
 	public void loadConfigOffline (XmlDocument xmlDoc) {
 		// Each <landmark> element becomes one dictionary keyed by its children's "name"
-		// attributes. Dictionary.Add throws if a name repeats within one landmark.
+		// attributes. A name that repeats within one landmark keeps its first value and logs a
+		// warning. Every landmark's keys are then merged into xmlIndex, where the earliest
+		// landmark wins, so getXMLInfo can find keys from any landmark.
 		XmlNodeList landmarkNodes = xmlDoc.GetElementsByTagName ("landmark"); //first child
+		landmarkIndex = xmlDictionary.Count;
 		foreach (XmlNode landmark in landmarkNodes) {
 			XmlNodeList children = landmark.ChildNodes; //second child
 			storage = new Dictionary<string, string>();
@@ -50,10 +57,14 @@
 			if(child.Name == "HelpLengthX") 
 					xmlHelperSingle(child.Attributes["name"].Value,child);
 			if(child.Name == "landmarkDetails"){ 
+					// A name already stored (in this or an earlier landmark) is not listed again.
+					bool isNewLandmark = !isKnownKey(child.Attributes["name"].Value);
 					xmlHelperMultiple(child.Attributes["name"].Value,child,"Desc");
 					//add
-					SettingsConfig.instance.LandmarkCount++;
-					GUILocator.instance.landmarks.Add(child.FirstChild.InnerXml);
+					if(isNewLandmark) {
+						SettingsConfig.instance.LandmarkCount++;
+						GUILocator.instance.landmarks.Add(child.FirstChild.InnerXml);
+					}
 			}
 			if(child.Name == "HelpContent") 
 				xmlHelperMultiple(child.Attributes["name"].Value,child,"Desc");
@@ -62,7 +73,9 @@
 			if(child.Name == "OfficeContent")
 				xmlHelperSingle(child.Attributes["name"].Value,child);
 			}
-			xmlDictionary.Add (storage);	
+			xmlDictionary.Add (storage);
+			mergeIntoIndex(storage);
+			landmarkIndex++;
 		}
 	}
 	/// <summary>
@@ -70,11 +83,35 @@
 	/// "Desc" gives keys "Lib" and "LibDesc", which matches XMLStorage's TName+"Desc".
 	/// </summary>
 	private void xmlHelperMultiple (string name, XmlNode node, string suffix) {
-		storage.Add(name,node.FirstChild.InnerXml);
-		storage.Add(name+suffix,node.FirstChild.NextSibling.InnerXml);
+		storeValue(name,node.FirstChild.InnerXml);
+		storeValue(name+suffix,node.FirstChild.NextSibling.InnerXml);
 	}
 	private void xmlHelperSingle (string name, XmlNode node) {
-		storage.Add(name,node.FirstChild.InnerXml);
+		storeValue(name,node.FirstChild.InnerXml);
+	}
+	// Adds key to the landmark being parsed. A repeated key keeps its first value instead of
+	// throwing, so one duplicated entry no longer aborts the whole load.
+	private void storeValue (string key, string value) {
+		if(storage.ContainsKey(key)) {
+			Debug.LogWarning("duplicate xml key \"" + key + "\" in landmark " + landmarkIndex + ", keeping the first value.");
+			return;
+		}
+		storage.Add(key,value);
+	}
+	// True when key was already stored by the landmark being parsed or by an earlier one.
+	private bool isKnownKey (string key) {
+		return storage.ContainsKey(key) || xmlIndex.ContainsKey(key);
+	}
+	// Copies one landmark's entries into xmlIndex. A key defined by an earlier landmark keeps
+	// the earlier value, which is what the first-landmark-only lookup used to return.
+	private void mergeIntoIndex (Dictionary<string,string> entries) {
+		foreach (KeyValuePair<string,string> entry in entries) {
+			if(xmlIndex.ContainsKey(entry.Key)) {
+				Debug.LogWarning("xml key \"" + entry.Key + "\" in landmark " + landmarkIndex + " is already defined by an earlier landmark, keeping the earlier value.");
+				continue;
+			}
+			xmlIndex.Add(entry.Key,entry.Value);
+		}
 	}
 	//load local xml
 	private void loadLocalXML () {
@@ -117,9 +154,9 @@
 	}	
 	//returns a string - the only function needed
 	public string getXMLInfo(string name) {
-		// Only the first landmark's dictionary is searched, so loading must have produced at least
-		// one. A missing key returns null.
-		xmlDictionary[0].TryGetValue(name,out description);
+		// Every landmark's keys are searched; a key found in several landmarks returns the
+		// earliest one's value. A missing key, or a call before anything is loaded, returns null.
+		xmlIndex.TryGetValue(name,out description);
 		return description;
 	}
 }
